The slide behavior can only move its element vertically. Every move animates the horizontal translation back to 0. An element that should slide in from the side, slide diagonally, or keep a horizontal offset while it hides loses that offset the first time ShowControl or a Y position changes. A horizontal target for the shown state and another for the hidden state should be settable and bindable, like the vertical ones. They should take part in the same animation. When they are left unset, behavior must stay exactly as it is today, with X going to 0.

Today the behavior has four bindable properties: ShownYPosition, HiddenYPosition, ShowControl and Duration. When ShowControl or either Y position changes after attach, OnPropertyChanged calls VisualElement.TranslateTo with a hard-coded 0 for X. It picks the Y target from ShowControl and uses Duration as the length. The in-code example says so directly: X is always animated to 0. The behavior therefore owns the element's TranslationX as well as its TranslationY, but gives the user no say over it. Any horizontal offset set on the element in XAML, or by other code, is wiped on the first move.

I want the horizontal part to mirror the vertical part: one X target for the shown state and one for the hidden state. I add two bindable properties, ShownXPosition and HiddenXPosition, declared exactly like their Y counterparts. They use typeof(int), a default of 0 and BindingMode.OneWay, and each has a plain CLR wrapper over GetValue and SetValue. Because the defaults are 0, an element that never sets them gets TranslateTo(0, y, duration) just as before. Nothing that binds or sets the existing properties changes.

I considered one horizontal offset applied in both states. That would only keep a fixed X, though, and could not slide sideways. A pair of shown and hidden targets covers both needs, and it matches the shape the Y side already has. I also considered leaving X alone by passing the element's current TranslationX. That would fix the reset, but it still could not express a horizontal slide, and it makes the result depend on where an earlier animation happened to stop. Explicit targets keep each move deterministic.

In OnPropertyChanged, the list of properties that start a move grows from ShowControl, ShownYPosition and HiddenYPosition to include ShownXPosition and HiddenXPosition. Changing an X target should reposition the element the same way changing a Y target does. The call then passes the chosen X target instead of 0. I read ShowControl once into a local so that both coordinates come from the same state and the call stays readable. Duration is still read only when a move starts, and it is still not in the trigger list, so the doc comment on it stays true.

Two comments need mending. The header comment says the element slides "up or down between two Y translations" and that "all four properties" can be bound, and it lists only the Y positions as triggers. It now needs to describe a shown and a hidden translation with X parts defaulting to 0, six bindable properties, and the four positions as triggers. The example comment inside OnPropertyChanged claims X is always animated to 0, which becomes false. I rewrite it to keep the original example and add one with a hidden X.

Here are values for the example. With ShownYPosition 0, HiddenYPosition 300, Duration 250 and ShowControl set to false, the present code calls TranslateTo(0, 300, 250). The new code does the same when both X positions are left at 0. If HiddenXPosition is 120, the new code calls TranslateTo(120, 300, 250), so the element drifts right while it drops. Setting ShowControl back to true calls TranslateTo(0, 0, 250) with ShownXPosition at 0.

There is one edge case. Changing HiddenXPosition while the control is shown still starts an animation, but toward the shown target the element already sits at. Today the same thing happens when HiddenYPosition changes while the element is shown, so I keep that rule and do not special-case it. Changes before attach or after detach are still ignored, because the VisualElement null check around the call is untouched. Negative X values are allowed, just as negative Y values are, so a slide to the left works.

A test should pin four things. With X positions unset, toggling ShowControl ends at TranslationX 0. With HiddenXPosition 120, a hide ends at TranslationX 120 and a show ends back at ShownXPosition. Changing ShownXPosition while the control is shown moves the element to the new X. Binding an X position through the copied BindingContext works the same way as binding a Y position.

@@ -1,8 +1,10 @@
 /*
- * Slides an element up or down between two Y translations, and ShowControl picks which one. The
- * behavior copies its element's BindingContext into itself so that all four properties can be
- * bound. After attach, any change to ShowControl, ShownYPosition or HiddenYPosition starts a
- * TranslateTo animation that lasts Duration milliseconds. Changes made before attach or after
+ * Slides an element between a shown and a hidden translation, and ShowControl picks which one.
+ * Each translation has a Y part and an X part; the X parts (ShownXPosition, HiddenXPosition)
+ * default to 0, so unless they are set the element only moves up or down. The behavior copies
+ * its element's BindingContext into itself so that all six properties can be bound. After
+ * attach, any change to ShowControl or to one of the four positions starts a TranslateTo
+ * animation that lasts Duration milliseconds. Changes made before attach or after
  * detach are ignored because the element reference is null then.
  */
 using System;
@@ -21,6 +23,15 @@
             set { SetValue(ShownYPositionProperty, value); }
         }
 
+        public static readonly BindableProperty ShownXPositionProperty =
+            BindableProperty.Create(nameof(ShownXPosition), typeof(int), typeof(BottomAnimatedSlideBehavior), 0, BindingMode.OneWay);
+
+        public int ShownXPosition
+        {
+            get { return (int)GetValue(ShownXPositionProperty); }
+            set { SetValue(ShownXPositionProperty, value); }
+        }
+
         public static readonly BindableProperty HiddenYPositionProperty =
             BindableProperty.Create(nameof(HiddenYPosition), typeof(int), typeof(BottomAnimatedSlideBehavior), 0, BindingMode.OneWay);
 
@@ -28,6 +39,15 @@
         {
             get { return (int)GetValue(HiddenYPositionProperty); }
             set { SetValue(HiddenYPositionProperty, value); }
+        }
+
+        public static readonly BindableProperty HiddenXPositionProperty =
+            BindableProperty.Create(nameof(HiddenXPosition), typeof(int), typeof(BottomAnimatedSlideBehavior), 0, BindingMode.OneWay);
+
+        public int HiddenXPosition
+        {
+            get { return (int)GetValue(HiddenXPositionProperty); }
+            set { SetValue(HiddenXPositionProperty, value); }
         }
 
         public static readonly BindableProperty ShowControlProperty =
@@ -88,12 +108,20 @@
             {
                 // Example: with ShownYPosition 0, HiddenYPosition 300 and Duration 250, setting
                 // ShowControl to false moves TranslationY to 300 over 250 ms, and setting it to
-                // true brings it back to 0. X is always animated to 0, and the returned task is
-                // not awaited.
+                // true brings it back to 0. With both X positions left at 0, X is animated to 0;
+                // with HiddenXPosition 120, hiding also moves TranslationX to 120. The returned
+                // task is not awaited.
                 if (propertyName == ShowControlProperty.PropertyName ||
                     propertyName == ShownYPositionProperty.PropertyName ||
-                    propertyName == HiddenYPositionProperty.PropertyName)
-                    VisualElement.TranslateTo(0, ShowControl ? ShownYPosition : HiddenYPosition, (uint)Duration);
+                    propertyName == HiddenYPositionProperty.PropertyName ||
+                    propertyName == ShownXPositionProperty.PropertyName ||
+                    propertyName == HiddenXPositionProperty.PropertyName)
+                {
+                    var show = ShowControl;
+                    VisualElement.TranslateTo(show ? ShownXPosition : HiddenXPosition,
+                                              show ? ShownYPosition : HiddenYPosition,
+                                              (uint)Duration);
+                }
             }
         }
     }
